When a view assigns a new version list, it cannot tell that the terminal has yet to answer. Versions keeps returning the last received list, and ReceivedVersions does not say whether an arriving list ends a wait.

The view model should expose, in bindable form, the list that was sent and whether an answer is still awaited. It should also tell subscribers when a received list ends such a wait, including what had been requested. A failed send must not leave a false wait behind. Versions and ReceivedVersions keep their present behaviour, so users can see that an update is in progress.

The setter of Versions hands its value to PublishQueue, which copies the sequence with ToArray and passes it to EventAssignerControl.Send. Nothing about the request is kept in the view model. The getter returns only the versions field, and ProcessReceiveVersions fills that field when a list arrives. Between those two moments the object looks exactly as it did before the assignment.

That separation is deliberate and sensible, because Versions is meant to show what the terminal reports and not what somebody hoped for. The cost is that a view has nothing to bind to while the request is outstanding. It can show neither the requested list nor a busy indicator, unless it keeps its own record of what it assigned. Every consumer that wants this has to rebuild the same bookkeeping outside the class that owns both the sending and the receiving.

Take a view model whose Versions holds one entry, A, and suppose a caller assigns a list with the single entry B. Today Versions still returns A, no property change is raised, and no member mentions B. If the terminal then delivers B, Versions becomes B and ReceivedVersions fires with B. A list that the terminal sends without having been asked produces exactly the same signals, so a listener cannot know that a request had been outstanding.

With the new behaviour the same assignment leaves Versions at A, but PendingVersions returns B and HasPendingVersions is true, and both properties are announced through OnPropertyChanged. When the terminal delivers a list, Versions changes to it, PendingVersions becomes null and HasPendingVersions becomes false. ReceivedVersions then fires as before, followed by AnsweredVersions, whose arguments carry the requested entry B. A list that arrives while nothing is outstanding raises only the signals that exist today.

The obvious shortcut is to store the assigned value in versions straight away. I reject that because it changes what Versions means: a terminal that refuses or adjusts the request would be misrepresented until its reply arrived. Two view models create this class for their Firmware, and two other classes cast an event sender to it, so consumers probably rely on Versions being the reported state. A separate field keeps that contract whole.

I also consider storing only a boolean. A boolean is enough for a busy indicator, but not for showing the requested entries or for comparing the request with the reply. Holding the requested collection gives both, since a null reference already means that nothing is awaited. HasPendingVersions can then be derived from the same field, so the two properties cannot disagree about the underlying state.

The order inside PublishQueue matters. An answer may arrive on another thread, or even before Send returns, so the pending list has to be stored before the call to Send. If it were stored afterwards, a fast answer would find nothing to clear, and the later store would announce a wait that had already ended. ToArray still runs first, so assigning null throws as it does now and leaves any earlier request untouched.

Storing before sending means that a failing Send needs a rollback. I wrap the notification and the send in a try block, put back whatever was pending before, and rethrow the same exception. The rollback uses Interlocked.CompareExchange against the collection that this call stored. If another assignment or an incoming list has replaced it meanwhile, the newer state stays. Restoring the earlier list instead of null is right, because an older request may still be waiting for its own answer.

On the receiving side I clear the pending field with Interlocked.Exchange, after versions has been assigned and before any notification goes out. Assigning versions first means that the wait does not appear finished while the old list is still current. Clearing before the notifications matters for reentrancy. A handler that reacts to the Versions change by assigning another list starts a new wait, and a later clearing step would wipe that new wait out.

AnsweredVersions is a separate event because ReceivedVersions already has a clear meaning and existing subscribers depend on it. It reuses VersionListValueEventArgs for the requested list, and its sender is the view model, so a handler can read the reported list from Versions. Raising it after ReceivedVersions leaves the existing event ahead of the new one. Its accessors use the same compare-and-retry loop as the existing event, so concurrent subscriptions are not lost here either.

There is a limit that I accept and write into the comments. Nothing in the code that I am changing ties a received list to a particular request, so any received list ends the wait. If two assignments are made in a row, PendingVersions shows the second one, and the first list to arrive clears it. Counting requests would be worse if the terminal answers several of them with one list, because the counter would then never return to zero. Whether the terminal does that still has to be checked, but the simpler rule cannot get stuck as long as some list arrives.

A terminal that never answers leaves the wait in place, which is an honest description of the situation. I do not add a timeout, because any duration would be a guess and a late list would still update Versions correctly. Dispose has to release the new state along with the old, so it sets both the pending list and the new delegate to null. If Send fails after disposal, the rollback finds null instead of its own collection and restores nothing.

Callers will notice a few additions. Assigning Versions now raises property changes for PendingVersions and HasPendingVersions before the list is sent, and a received list raises them again if a wait ends. A property change handler that throws during the assignment prevents that send, and the rollback covers this case because the notification sits inside the try block. The list passed to Send still has the same contents.

Tests should pin down that an assignment leaves Versions alone while PendingVersions exposes the requested entries, and that a received list clears the wait and raises ReceivedVersions before AnsweredVersions. They should also cover a list received with nothing pending, which must not raise AnsweredVersions. A further test should let Send throw, with and without an earlier request outstanding, and check both the restored state and the propagated exception. The last important case is an answer delivered from inside Send, after which HasPendingVersions must be false.

@@ -13,7 +13,8 @@
     using System.Diagnostics;
 
     /// <summary>
-    /// Provides a view model for a VersionList assign.
+    /// Provides a view model for a VersionList assign. Keeps the list reported by the terminal apart
+    /// from the list that was sent to it and is not answered yet.
     /// </summary>
     public class VersionListAssignerControlViewModel : AssignerControlViewModel
     {
@@ -28,9 +29,19 @@
         private ReadOnlyCollection<VersionData> versions;
 
         /// <summary>
+        /// backing field for the <see cref="PendingVersions"/> property, null when no answer is awaited.
+        /// </summary>
+        private ReadOnlyCollection<VersionData> pendingVersions;
+
+        /// <summary>
         /// Event raising implementation for <see cref="ReceivedVersions"/>.
         /// </summary>
         private EventHandler<VersionListValueEventArgs> receivedVersions;
+
+        /// <summary>
+        /// Event raising implementation for <see cref="AnsweredVersions"/>.
+        /// </summary>
+        private EventHandler<VersionListValueEventArgs> answeredVersions;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VersionListAssignerControlViewModel"/> class.
@@ -52,11 +63,33 @@
             }
 
             // Setting does not change the getter's result until the terminal answers and
-            // HandleDisplay stores its reply.
+            // HandleDisplay stores its reply. Until then the value is exposed by PendingVersions.
             set
             {
                 // Throws if value is null, because PublishQueue calls ToArray on it.
                 this.PublishQueue(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the versions last sent to the terminal while its answer is awaited, otherwise null.
+        /// </summary>
+        public ReadOnlyCollection<VersionData> PendingVersions
+        {
+            get
+            {
+                return this.pendingVersions;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether versions were sent and the terminal has not answered yet.
+        /// </summary>
+        public bool HasPendingVersions
+        {
+            get
+            {
+                return this.pendingVersions != null;
             }
         }
 
@@ -110,6 +143,40 @@
         }
 
         /// <summary>
+        /// Event to raise when a received list ends the wait for an answer. The arguments hold the
+        /// versions that were requested; <see cref="Versions"/> holds what the terminal reported.
+        /// </summary>
+        public event EventHandler<VersionListValueEventArgs> AnsweredVersions
+        {
+            add
+            {
+                EventHandler<VersionListValueEventArgs> localValue;
+                // Same retry loop as in ReceivedVersions.
+                EventHandler<VersionListValueEventArgs> snapshot = this.answeredVersions;
+                do
+                {
+                    localValue = snapshot;
+                    var combinedValue = (EventHandler<VersionListValueEventArgs>)Delegate.Combine(localValue, value);
+                    snapshot = Interlocked.CompareExchange(ref this.answeredVersions, combinedValue, localValue);
+                }
+                while (snapshot != localValue);
+            }
+
+            remove
+            {
+                EventHandler<VersionListValueEventArgs> localValue;
+                EventHandler<VersionListValueEventArgs> snapshot = this.answeredVersions;
+                do
+                {
+                    localValue = snapshot;
+                    var combinedValue = (EventHandler<VersionListValueEventArgs>)Delegate.Remove(localValue, value);
+                    snapshot = Interlocked.CompareExchange(ref this.answeredVersions, combinedValue, localValue);
+                }
+                while (snapshot != localValue);
+            }
+        }
+
+        /// <summary>
         /// Raises the <see cref="ReceivedVersions"/> event.
         /// </summary>
         /// <param name="args">The arguments to pass to the event.</param>
@@ -127,8 +194,33 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="AnsweredVersions"/> event.
+        /// </summary>
+        /// <param name="args">The requested versions to pass to the event.</param>
+        protected virtual void OnAnsweredVersions(VersionListValueEventArgs args)
+        {
+            EventHandler<VersionListValueEventArgs> handler = this.answeredVersions;
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(this, args);
+        }
+
+        /// <summary>
+        /// Announces a change of the properties that describe the awaited answer.
+        /// </summary>
+        private void OnPendingVersionsChanged()
+        {
+            this.OnPropertyChanged("PendingVersions");
+            this.OnPropertyChanged("HasPendingVersions");
+        }
+
+        /// <summary>
         /// Receives version data and assigns it to versions property,
-        /// and then calls OnReceivedVersions event.
+        /// ends the wait for an answer if there is one, and then calls OnReceivedVersions event,
+        /// followed by OnAnsweredVersions when a wait was ended.
         /// </summary>
         /// <param name="args">Version data</param>
         /// <returns>True on success</returns>
@@ -136,24 +228,56 @@
         {
             // Copies args.Versions into a new wrapper, so Versions sees only this reply.
             this.versions = new ReadOnlyCollection<VersionData>(args.Versions);
+            // Any received list ends the wait. Cleared before the notifications, so a handler that
+            // sends another list starts a new wait that is not wiped out here.
+            ReadOnlyCollection<VersionData> answered = Interlocked.Exchange(ref this.pendingVersions, null);
             // Runs before listeners are told, so bindings see the new Versions when the event
             // fires.
             this.OnPropertyChanged("Versions");
+            if (answered != null)
+            {
+                this.OnPendingVersionsChanged();
+            }
+
             this.OnReceivedVersions(args);
+            if (answered != null)
+            {
+                this.OnAnsweredVersions(new VersionListValueEventArgs(answered.ToArray()));
+            }
+
             // Always returns true, so the error trace in HandleDisplay is never written from this
             // path.
             return true;
         }
 
         /// <summary>
-        /// Sends the list of versions to virtual terminal.
+        /// Sends the list of versions to virtual terminal and keeps it as pending until an answer arrives.
         /// </summary>
         /// <param name="versions">Versions data</param>
         private void PublishQueue(IEnumerable<VersionData> versions)
         {
             // ToArray takes a snapshot, so later changes to the caller's sequence do not alter
             // what is sent.
-            this.EventAssignerControl.Send(new VersionListValueEventArgs(versions.ToArray()));
+            VersionData[] snapshot = versions.ToArray();
+            var pending = new ReadOnlyCollection<VersionData>(snapshot);
+            // Stored before sending, because the answer may arrive before Send returns.
+            ReadOnlyCollection<VersionData> previous = Interlocked.Exchange(ref this.pendingVersions, pending);
+            try
+            {
+                this.OnPendingVersionsChanged();
+                this.EventAssignerControl.Send(new VersionListValueEventArgs(snapshot));
+            }
+            catch
+            {
+                // Go back to the earlier request, unless an answer or another send already
+                // replaced this one.
+                if (Interlocked.CompareExchange(ref this.pendingVersions, previous, pending) == pending)
+                {
+                    this.OnPendingVersionsChanged();
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -187,9 +311,11 @@
                 if (disposing)
                 {
                     this.versions = null;
-                    // Dropping the delegate releases every subscriber so they are not kept alive
+                    this.pendingVersions = null;
+                    // Dropping the delegates releases every subscriber so they are not kept alive
                     // by this object.
                     this.receivedVersions = null;
+                    this.answeredVersions = null;
                 }
             }
             finally
